The boss's claw attack waits in its wind-up for a strike signal with no upper bound. If that signal never comes, the boss just keeps turning toward the player and the fight stalls. It should abandon such a wind-up after a few seconds, without striking, and move on to its next attack.

After triggering `attack_in`, the coroutine loops for as long as `attacked` is false, turning the boss a tenth of the remaining way toward the player each frame. That flag is the only way out of the loop from inside the coroutine. `Boss_01` sets it through `attack01State.attacked = true`, probably from an animation event. If the wind-up clip is interrupted or blended away before that point, nothing sets the flag, and the boss turns on the spot until something else stops the coroutine.

I want a time limit on the wind-up, measured from the moment the animation is triggered, so that any hold before it does not count against the limit. When it runs out I could simply fall through to the strike, but that would let the boss hit the player with no claw swing to read, which is unfair. Giving up is safer: trigger `attack_out`, wait one second so the boss can settle, call `NextAttack` and end the coroutine. The limit is a public field, `windUpLimit`, next to `attacked`. `Boss_01` builds this state with a plain `new`, so the initializer of five seconds applies, and code holding the state can change it.

Take a wind-up that starts at `Time.time` 20. If the flag arrives at 21.2, the loop ends on its next check both today and with the limit, and the strike follows as before. If the flag never arrives, today the boss is still turning at 25, at 60 and beyond; with the limit it triggers `attack_out` on the first frame at or after 25 and calls `NextAttack` about a second later. The loop condition is read before the deadline, so a flag that is already set when the deadline passes still wins. A flag set during the closing second is ignored by this run.

Five seconds has to be longer than the real wind-up clip, which still needs checking, as does whether the animator accepts `attack_out` from the wind-up pose. The header comment and the one above the loop both say that only the flag ends the turn, so they need to mention the limit. A test should leave `attacked` false past the limit and expect the boss to move on with no damage dealt, and another should set it early and expect the normal strike.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's claw attack as a coroutine driven from EnterState. The coroutine waits out any
  * deflect window, starts the wind-up animation and turns toward the player until the public
- * `attacked` flag is set elsewhere. It then plays the strike effects and knocks nearby grabbables
+ * `attacked` flag is set elsewhere, or gives up without a strike once windUpLimit has passed. When
+ * the flag is set, it plays the strike effects and knocks nearby grabbables
  * away. If the player stands inside the strike sphere, the player takes damage and the attack ends
  * as a success. Otherwise the boss swaps to its attack colliders for a recovery time scaled by
  * remaining pre-health, then swaps back before calling NextAttack.
@@ -14,6 +15,9 @@
 {
     public Coroutine co;
     public bool attacked;
+    // Seconds the wind-up may wait for `attacked` before the attack is abandoned; keep it longer
+    // than the wind-up animation.
+    public float windUpLimit = 5f;
 
     public override void EnterState()
     {
@@ -75,9 +79,19 @@
         owner.anim.SetTrigger("attack_in");
        
         // Each frame the facing moves 10% of the remaining way toward the player, so the turn
-        // eases in; the loop ends only when `attacked` becomes true.
+        // eases in; the loop ends when `attacked` becomes true or the wind-up runs out of time.
+        float giveUpTime = Time.time + windUpLimit;
         while(attacked == false)
         {
+            // The strike signal never came: leave without hitting instead of turning forever.
+            if (Time.time >= giveUpTime)
+            {
+                owner.anim.SetTrigger("attack_out");
+                yield return new WaitForSeconds(1f);
+                owner.NextAttack();
+                yield break;
+            }
+
             owner.rb.MoveRotation(Quaternion.Lerp(owner.rb.rotation, Quaternion.LookRotation(owner.GetPlayerFlatDirection()), 0.1f));
             yield return null;
         }
